The rule for when a wave enemy counts as living is spelled out separately in the living count, the chest and NPC checks, the clean-up of the dead and the target search. State it once, so these can never disagree; behaviour stays the same.

An enemy in currentWaveEnemies counts as living when it is neither null nor isDead. LivingEnemies, ThereIsAChest, ThereIsAnNPC and the Find in SelectNextTarget each write that condition out, and DoEnemyHouseCleaning writes its negation. The five agree today, but only by repetition. If one drifted, a wave could have a living enemy by count and no target, or the clean-up could drop an enemy that the target search would still pick.

I want one small private predicate, IsAlive, beside the members that use it. Its parameter has to be TELROZOCharacterEnemy, not object: the clean-up's comment speaks of destroyed enemies, and these are probably Unity objects, whose null comparison is resolved by static type. With the same type, the comparison means what it means now. I keep the counting loop in LivingEnemies. FindAll(IsAlive).Count would be shorter, but it builds a list on every read, and all_wave_enemies_killed reads the count too. Testing LivingEnemies inside the chest and NPC checks would not work either, because they need the living state of the particular enemy.

The clean-up condition is the exact negation of the predicate, so it becomes !IsAlive(enemy). The inner null test there has to stay: a destroyed enemy leaves the wave but must not enter deadEnemies, while a dead one that still exists must. In the chest and NPC checks the predicate comes first, so IsChest and IsNPC are still never read on a null entry.

Take a wave holding a null entry, a dead chest and a living NPC. Under the present lines LivingEnemies is 1, ThereIsAChest is false, ThereIsAnNPC is true, the search picks the NPC, and the clean-up keeps only the NPC and files the chest under deadEnemies. The new lines give the same. For an empty wave the count is 0 and the search finds nothing, before and after. A test should pin down that mixed wave across all five members. GKSGAMESTATE relies on LivingEnemies, ThereIsAChest and ThereIsAnNPC, and their names and types stay as they are.

@@ -195,6 +195,12 @@
 	// Set when currentWave moves on, until the new wave has run in.
 	public static bool WaveChanged;
 
+	// Neither destroyed nor dead: the one rule for which enemies still count in the wave.
+	static bool IsAlive(TELROZOCharacterEnemy enemy)
+	{
+		return null != enemy && !enemy.isDead;
+	}
+
 	public static int LivingEnemies
 	{
 		get
@@ -202,7 +208,7 @@
 			int count = 0;
 			foreach (TELROZOCharacterEnemy enemy in currentWaveEnemies)
 			{
-				if (null != enemy && !enemy.isDead)
+				if (IsAlive(enemy))
 				{
 					count++;
 				}
@@ -213,8 +219,8 @@
 
 	public static bool all_wave_enemies_killed { get { return 0 == LivingEnemies; } }
 	public static bool IsLastWave { get { return currentWave >= CurrentLevelInfo.EnemyWaveCount - 1; } }
-	public static bool ThereIsAChest { get { return currentWaveEnemies.Exists(e => null != e && !e.isDead && e.IsChest); } }
-	public static bool ThereIsAnNPC { get { return currentWaveEnemies.Exists(e => null != e && !e.isDead && e.IsNPC); } }
+	public static bool ThereIsAChest { get { return currentWaveEnemies.Exists(e => IsAlive(e) && e.IsChest); } }
+	public static bool ThereIsAnNPC { get { return currentWaveEnemies.Exists(e => IsAlive(e) && e.IsNPC); } }
 
 	public static ENEMIES RandomEnemy
 	{
@@ -290,7 +296,7 @@
 		for (int i = currentWaveEnemies.Count - 1; i >= 0; i--)
 		{
 			TELROZOCharacterEnemy enemy = currentWaveEnemies[i];
-			if (null == enemy || enemy.isDead)
+			if (!IsAlive(enemy))
 			{
 				currentWaveEnemies.RemoveAt(i);
 				if (null != enemy && !deadEnemies.Contains(enemy))
@@ -305,7 +311,7 @@
 	// result tells whether another wave comes.
 	public static void SelectNextTarget()
 	{
-		currentlyTargetedEnemy = currentWaveEnemies.Find(e => null != e && !e.isDead);
+		currentlyTargetedEnemy = currentWaveEnemies.Find(IsAlive);
 		if (null != currentlyTargetedEnemy)
 		{
 			EnemySearchResult = eTargetSearchResult.Found;
